TaskData can end up holding an entry count that its own rules forbid. Loading a record whose count is negative or above the limit reports success, although unpack refuses the same value. When unpack does refuse one, the bad number still stays in the record, so code that trusts the count afterwards is misled. Loading should fail with the same errors as unpacking for all three counts, and a refused count, whether unpacked or loaded, should leave that count as it was before. Records with valid counts must read exactly as they do today.

TaskData keeps three count fields: shDoingTaskNum, shDoneTaskNum and shHistoryBranchTaskNum. Each one says how many leading entries of a neighbouring array mean something. The limits are 20, 50 and 20, and unpack already enforces them. The question is what happens to the field itself when a value outside those limits arrives from a buffer, and the answer is wrong in two related ways.

The first is in load. It reads each count straight into the field, checks only that the read succeeded, and goes on to size the array. Nothing looks at the value. The comment on load even gives a reason: the layout always carries every slot, so the count is not needed to know how much to read. That is true of the reading, but the count is still what tells everyone else which slots are valid.

The second is in unpack. It does compare the count with zero and with the limit, and it returns the right error, but readInt16 is handed the field by reference. By the time the comparison runs, the old value is already gone. A refused count is therefore reported and stored at the same time, which leaves the record in a state that unpack itself has just declared invalid.

Take a record whose shDoingTaskNum is 3, and a buffer that carries 21 in that position. Under the present lines unpack returns TDR_ERR_REFER_SURPASS_COUNT and the field reads 21 afterwards. Load stores 21, raises no objection, and moves on to the 20 slots; if the rest of the buffer reads cleanly, the caller is told that all is well. The array is only guaranteed to have 20 entries, so a loop up to the count runs off its end.

Under the new lines both methods return TDR_ERR_REFER_SURPASS_COUNT for that 21, and shDoingTaskNum is still 3. With -1 in the same position both return TDR_ERR_MINUS_REFER_VALUE, again with 3 left in place. With 5 in the buffer both store 5 and carry on as they do now, so a well-formed record notices nothing.

The cause is the same in all six spots, namely that the field doubles as scratch space for an unverified value. So I read the count into a local short, compare the local, and assign the field only once both comparisons have passed. The assignment sits before the array sizing, which matters in unpack because the length test there compares the array with the field and has to see the new count.

I consider adding only the range checks to load and leaving unpack alone. That would make the two agree on their return value, but both would then leave a forbidden number behind after refusing it. Restoring the old value on each error return would also work, yet it needs a saved copy anyway and is easier to get wrong when another return is introduced. Checking before storing is the simpler rule.

Clamping an excessive count to the limit in load is another possibility, since all the slots are physically there. I reject it because it turns a damaged record into a plausible one: a 21 would quietly become 20 entries that nobody claimed were valid. Unpack treats the same value as an error, and the two readers should not disagree about what a valid record is.

The comparisons keep the exact form unpack uses today, so the boundaries do not move. Zero is accepted, 20 is accepted for the doing and branch counts, and 50 is accepted for shDoneTaskNum, while 51 is refused. The negative test stays ahead of the upper one and each returns the same error code as before. The new checks in load are written the same way, so a given bad value yields one answer whichever path reads it.

Load stops earlier than it does now when a count is bad. If the second count is refused, the doing entries and shDoingTaskNum have already been replaced by then, and only shDoneTaskNum and what follows keep their earlier contents. I do not try to make the whole read all-or-nothing. A failure in the middle already leaves a partly updated record today, and undoing that would mean copying every entry, which is a different piece of work.

For the same reason the promise is limited to refused counts. If a count of 5 passes and the third entry then fails to read, the field holds 5 just as it does at present. That number is at least within the limit, and the caller has an error in hand. What goes away is the case where the count itself is one that the type never permits.

The change that a caller can notice is that load now returns an error for data it used to accept. I know that GeneralData owns a TaskData and takes the result of both stTaskData.unpack and stTaskData.load into ret, so it probably passes a failure upwards as it would any other read error. That is worth confirming. The bytes expected for a valid record are unaffected, since the same reads happen in the same order.

Two comments stop being true and have to follow. The one on shDoingTaskNum says that load reads it without checking its range, and the summary on load says that the counts are not range-checked. I rewrite both, and I let the first state the rule for all three counts, so that it is clear next to the fields that unpack and load only ever store a permitted value.

A test should start from a record with known counts and feed both readers -1 and one above the limit for each of the three counts, checking the error code and that the refused field keeps its earlier value. It should also pin the accepted edges, 0 and 20 or 50, with the new count stored. For load, a valid count below the limit should still be followed by a read of every slot, because that is the part of its behaviour that has to survive.

@@ -18,8 +18,9 @@
     public class TaskData : IPackable, IUnpackable, tsf4g_csharp_interface
     {
         /// <summary>
-        /// Count of valid entries in astDoingTaskInfoList. pack, unpack and visualize accept 0 to
-        /// 20 inclusive; load reads it without checking its range.
+        /// Count of valid entries in astDoingTaskInfoList. pack, unpack, load and visualize accept
+        /// 0 to 20 inclusive. For all three counts of this type, unpack and load store only a value
+        /// that is within its limit, so a refused count leaves the field as it was.
         /// </summary>
         public short shDoingTaskNum;
         /// <summary>
@@ -233,19 +234,24 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            _ret = srcBuf.readInt16(ref shDoingTaskNum);
-            if( TdrError.ErrorType.TDR_NO_ERROR != _ret )
-            {
-                return _ret;
-            }
-            if( 0 > shDoingTaskNum)
-            {
-                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-            }
-            if( 20 < shDoingTaskNum)
-            {
-                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-            }
+            // Each count is read into a local and stored only after both range checks pass. For
+            // example, a count of 21 fails with REFER_SURPASS_COUNT and shDoingTaskNum keeps the
+            // value it had before the call.
+            short shReadDoingTaskNum = 0;
+            _ret = srcBuf.readInt16(ref shReadDoingTaskNum);
+            if( TdrError.ErrorType.TDR_NO_ERROR != _ret )
+            {
+                return _ret;
+            }
+            if( 0 > shReadDoingTaskNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+            if( 20 < shReadDoingTaskNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            shDoingTaskNum = shReadDoingTaskNum;
             // The array is reallocated only when it is too short for the count, and it is never
             // shrunk. With the default 20-slot array and a count of 5, the first 5 slots are
             // overwritten and slots 5 to 19 keep their previous contents.
@@ -267,19 +273,21 @@
                     return _ret;
                 }
             }
-            _ret = srcBuf.readInt16(ref shDoneTaskNum);
-            if( TdrError.ErrorType.TDR_NO_ERROR != _ret )
-            {
-                return _ret;
-            }
-            if( 0 > shDoneTaskNum)
-            {
-                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-            }
-            if( 50 < shDoneTaskNum)
-            {
-                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-            }
+            short shReadDoneTaskNum = 0;
+            _ret = srcBuf.readInt16(ref shReadDoneTaskNum);
+            if( TdrError.ErrorType.TDR_NO_ERROR != _ret )
+            {
+                return _ret;
+            }
+            if( 0 > shReadDoneTaskNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+            if( 50 < shReadDoneTaskNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            shDoneTaskNum = shReadDoneTaskNum;
             // Same grow-only rule as the first array, applied with the 50-entry limit.
             if( astCycleTaskDone.Length < shDoneTaskNum )
             {
@@ -302,19 +310,21 @@
             {
                 return _ret;
             }
-            _ret = srcBuf.readInt16(ref shHistoryBranchTaskNum);
-            if( TdrError.ErrorType.TDR_NO_ERROR != _ret )
-            {
-                return _ret;
-            }
-            if( 0 > shHistoryBranchTaskNum)
-            {
-                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
-            }
-            if( 20 < shHistoryBranchTaskNum)
-            {
-                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
-            }
+            short shReadHistoryBranchTaskNum = 0;
+            _ret = srcBuf.readInt16(ref shReadHistoryBranchTaskNum);
+            if( TdrError.ErrorType.TDR_NO_ERROR != _ret )
+            {
+                return _ret;
+            }
+            if( 0 > shReadHistoryBranchTaskNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+            if( 20 < shReadHistoryBranchTaskNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            shHistoryBranchTaskNum = shReadHistoryBranchTaskNum;
             // The replacement int array starts zeroed, and all shHistoryBranchTaskNum entries are
             // then filled by the loop below.
             if( aiHistoryBranchTask.Length < shHistoryBranchTaskNum )
@@ -350,7 +360,9 @@
         }
         /// <summary>
         /// Reads the fixed-capacity layout: each count is followed by all 20, 50 or 20 slots,
-        /// whatever the count says. For this reason the counts are not range-checked here.
+        /// whatever the count says. The counts do not affect how much is read, but they are held to
+        /// the same limits as in unpack, because they still tell users of the record which slots
+        /// are valid.
         /// </summary>
         public TdrError.ErrorType load( ref TdrReadBuf srcBuf, uint cutVer )
         {
@@ -367,11 +379,23 @@
             {
                 return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
             }
-            _ret = srcBuf.readInt16(ref shDoingTaskNum);
-            if( TdrError.ErrorType.TDR_NO_ERROR != _ret )
-            {
-                return _ret;
-            }
+            // As in unpack, each count is checked in a local first, so a value outside the limit
+            // ends the load with an error and never reaches the field.
+            short shReadDoingTaskNum = 0;
+            _ret = srcBuf.readInt16(ref shReadDoingTaskNum);
+            if( TdrError.ErrorType.TDR_NO_ERROR != _ret )
+            {
+                return _ret;
+            }
+            if( 0 > shReadDoingTaskNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+            if( 20 < shReadDoingTaskNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            shDoingTaskNum = shReadDoingTaskNum;
             // The array is regrown to the full 20 if a caller has shortened it, because the loop
             // below indexes every one of the 20 slots.
             if( astDoingTaskInfoList.Length < 20 )
@@ -392,11 +416,21 @@
                     return _ret;
                 }
             }
-            _ret = srcBuf.readInt16(ref shDoneTaskNum);
-            if( TdrError.ErrorType.TDR_NO_ERROR != _ret )
-            {
-                return _ret;
-            }
+            short shReadDoneTaskNum = 0;
+            _ret = srcBuf.readInt16(ref shReadDoneTaskNum);
+            if( TdrError.ErrorType.TDR_NO_ERROR != _ret )
+            {
+                return _ret;
+            }
+            if( 0 > shReadDoneTaskNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+            if( 50 < shReadDoneTaskNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            shDoneTaskNum = shReadDoneTaskNum;
             // Ensures all 50 slots exist before the fixed 50-record read that follows.
             if( astCycleTaskDone.Length < 50 )
             {
@@ -419,11 +453,21 @@
             {
                 return _ret;
             }
-            _ret = srcBuf.readInt16(ref shHistoryBranchTaskNum);
-            if( TdrError.ErrorType.TDR_NO_ERROR != _ret )
-            {
-                return _ret;
-            }
+            short shReadHistoryBranchTaskNum = 0;
+            _ret = srcBuf.readInt16(ref shReadHistoryBranchTaskNum);
+            if( TdrError.ErrorType.TDR_NO_ERROR != _ret )
+            {
+                return _ret;
+            }
+            if( 0 > shReadHistoryBranchTaskNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+            }
+            if( 20 < shReadHistoryBranchTaskNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+            shHistoryBranchTaskNum = shReadHistoryBranchTaskNum;
             // Regrows to 20 ints when needed. An array that is already longer is left as is, and
             // only its first 20 entries are read.
             if( aiHistoryBranchTask.Length < 20 )
